A past contact whose message is in HTML mode always appears as HTML; its plain text only shows up when rendering fails. Some messages are easier to read without the sender's formatting. Let the hosting screen ask for the plain text instead, and let it switch while a message is on display. HTML stays the default, and a message that has no plain text must still appear as HTML.

When the model is in HTML mode, the present code passes Model.TextHtml to HtmlTextBoxDetail and looks at nothing else. The model's plain text is already a known substitute, because the comment there says it is shown when SetHTML throws. So both forms of the body are at hand, but only an error can bring up the second one. What is missing is a way to choose it on purpose.

I want the choice on the view, as a bindable property called PreferPlainText that defaults to false. Changing ModeHtml on the model would be the wrong lever: it describes the message, and when it is false the HTML box is cleared, so the text would not land in that box at all. The work belongs in a dependency property callback and not in the CLR setter, since a WPF binding writes the value without going through the setter. The callback also raises the view's own change notification, as WidthWaterMark does.

Switching during display means drawing the body again without asking the model to build the document a second time. I therefore split the drawing from Model.CreateDetailDocument into ShowDetailBody, which both the normal path and the callback use. The callback may only draw when there is something to draw: the property can be set before any interaction arrives, and a binding can still fire after Destroy has disposed the HTML box. A flag, hasDetailDocument, is set once the model has created its document and cleared just before the disposal. Setting the property early is then only remembered, and the first message picks it up.

Take a message in HTML mode with TextHtml "<b>Hello</b>" and PlainText "Hello". Today SetHTML receives "<b>Hello</b>", and with PreferPlainText left at false it still does. With it true, SetText receives "Hello". If PlainText is null or empty, choosing it would leave a blank box for a message that does have content, so that case goes on to SetHTML even when plain text is preferred. A message outside HTML mode takes the same path as before whatever the property says, because the new condition asks for ModeHtml first.

The view is registered in the contacts module under its name, and the constructor keeps its signature, so nothing there has to change. One thing still has to be checked on the HTML box: that SetText fully replaces HTML already on display, and that SetHTML can follow it, since toggling now relies on both orders. Tests should pin down the default, the plain text choice, the empty plain text case, a toggle in each direction after a message is shown, and that changing the property before the first message or after Destroy does not touch the box.

@@ -160,6 +160,8 @@
             Model.CollectionAttachmentGraphic.CollectionChanged -= CollectionAttachmentGraphic_CollectionChanged;
             Model.Unload();
 
+            // A later change of PreferPlainText must not draw into the disposed box.
+            hasDetailDocument = false;
             HtmlTextBoxDetail.Dispose();
         }
         #endregion
@@ -205,6 +207,30 @@
             }
         }
         private static DependencyProperty WidthWaterMarkProperty = DependencyProperty.Register("WidthWaterMark", typeof(double), typeof(FormerContactDetailContentView), new UIPropertyMetadata((double)0));
+
+        /// <summary>
+        /// When true, a message in HTML mode is shown as the model's plain text, if it has any.
+        /// The default is false. A change redraws the message already on display.
+        /// </summary>
+        public bool PreferPlainText
+        {
+            get { return (bool)GetValue(PreferPlainTextProperty); }
+            set { SetValue(PreferPlainTextProperty, value); }
+        }
+        public static readonly DependencyProperty PreferPlainTextProperty = DependencyProperty.Register("PreferPlainText", typeof(bool), typeof(FormerContactDetailContentView), new PropertyMetadata(false, OnPreferPlainTextChanged));
+
+        // True from the first created detail document until Destroy.
+        private bool hasDetailDocument;
+
+        private static void OnPreferPlainTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormerContactDetailContentView view = (FormerContactDetailContentView)d;
+            view.OnPropertyChanged("PreferPlainText");
+            if (view.hasDetailDocument)
+            {
+                view.ShowDetailBody();
+            }
+        }
 
 
         private void TextBoxDetail_TextChanged(object sender, TextChangedEventArgs e)
@@ -279,11 +305,22 @@
                 contact = (myCaseView.Context as IDictionary<string, object>).TryGetValue("ContactObject") as IIWContact;
             }
             Model.CreateDetailDocument(interactionContent, contact);
+            hasDetailDocument = true;
+            ShowDetailBody();
+        }
+
+        private void ShowDetailBody()
+        {
             try
             {
-                // In HTML mode the model's HTML is shown; otherwise the HTML box is cleared. If
-                // SetHTML throws, the error is logged and the model's plain text is shown instead.
-                if (Model.ModeHtml)
+                // In HTML mode the model's HTML is shown, or its plain text if that is preferred
+                // and not empty; otherwise the HTML box is cleared. If SetHTML throws, the error
+                // is logged and the model's plain text is shown instead.
+                if (Model.ModeHtml && PreferPlainText && !string.IsNullOrEmpty(Model.PlainText))
+                {
+                    HtmlTextBoxDetail.SetText(Model.PlainText);
+                }
+                else if (Model.ModeHtml)
                 {
                     HtmlTextBoxDetail.SetHTML(Model.TextHtml);
                 }
